Response text can contain variables, but only names that match a recognised entity or a bot or user setting get a value. Anything a handler works out itself, such as a price or an order number, comes out blank in the message. Let handlers pass their own named values with a single response, whether it is plain text or a prepared response, sent at once or after a delay. Those values should win over entities and settings of the same name, ignoring case. Existing calls, and bots that have replacement turned off, should behave as they do today.

Each response passes through ReplaceResponseStringVariable before it reaches the user. That method builds a case-insensitive dictionary from this.Entities, keyed by entity type, and hands _replacer a callback that looks each variable name up in it. A name that nothing in the callback recognises ends at return string.Empty, so it vanishes from the text.

That suits a message made only of what the user said. A handler that sends "A $size pizza goes to $city." needs nothing else, because both names are entity types. It stops working once the reply has to include something the handler computed. The dictionary is filled from entities alone, and no SendResponse overload has a parameter through which other values could arrive.

Take the text "The $price deal on a $size pizza" in a conversation where one entity of type size prints as large. Today the dictionary holds the single pair size and large. The callback returns large for size. For price it finds no entity, and as long as no other source knows that name it returns the empty string. The user reads "The  deal on a large pizza", with a gap where the figure belongs, and nothing tells the handler's author why.

A handler can build the string itself before sending, and for a literal in code that is tolerable. It is much worse when the text is a template kept apart from the code, because the author then has to run a second substitution beside the one that already exists, with its own rules about names and case. Putting the value into the user's settings is probably possible too, but that turns a figure meant for one message into state that outlives it. I want the values to travel with the response they belong to.

I also consider a dictionary property on Result that handlers fill before sending. It would need fewer overloads, but a result gets passed along: a handler can invoke another action with the same result, so a value set for one message would quietly show up in the next action's text. A parameter on the send call has no such carry-over, and it is obvious at the call site which message the values apply to.

So each of the four existing ways to send gets a counterpart that takes an IDictionary<string, string>. The text forms wrap the message in a Response and forward, as their siblings do. The Response forms do the replacement and then call FullfillResult or AddDelayedResult. For the delayed pair I put the variables after the time span, so the argument order people already know is simply extended.

Precedence comes from the order in which the dictionary is filled. The supplied values go in first, and the entity loop keeps its ContainsKey check, so an entity is added only when its type is not yet taken. That check already makes the first entity of a type win over later ones, and now it also makes the caller win over every entity. The callback consults this dictionary before anything else, so a supplied name also beats a setting without a rule of its own. A handler that passes a value explicitly surely means it, which is why I prefer this order to the reverse.

With the same template and a supplied pair of price and 9.50, the new dictionary holds price and 9.50 as well as size and large, and the text becomes "The 9.50 deal on a large pizza". If the handler also supplies Size with the value family, the lookup for size finds family, because the dictionary compares keys with OrdinalIgnoreCase whatever comparer the caller's own dictionary uses. The entity's large is then skipped by the ContainsKey check.

Copying into a dictionary with a different comparer raises one small question: a caller's case-sensitive dictionary may contain both Price and price. Calling Add would throw on the second, which is a harsh way to fail while sending a chat message. I assign through the indexer instead, so whichever is enumerated last stays. That is not a case worth a promise, but it should not bring the handler down.

Null needs two decisions. A null dictionary means no extra values, which is also what the existing overloads pass, so they fill the replacements from entities exactly as before. A null value inside the dictionary becomes an empty string. The name still counts as supplied, so it hides an entity of the same type and renders as nothing, and the replacer never receives a null from this source.

The check on ReplaceResponseVariable stays ahead of everything. When that option is off the method returns at once and the text goes out untouched, even if values were passed. I consider letting supplied values override the option, but a bot that turns replacement off may well have literal variable-like text in its messages, and one overload behaving differently would be surprising. The doc comments on the new overloads say so, since otherwise an author could wonder why the values are ignored.

For delayed responses the substitution still happens when SendResponse is called, before AddDelayedResult receives the response. A handler may therefore reuse or clear its dictionary straight afterwards without affecting the pending message. The other side is that response.Text is overwritten in place, as it is now, so sending one Response object twice with different values would not fill it in again the second time. The text overloads avoid that by creating a new Response per call.

Existing source keeps binding as it does, since a string or Response alone, or with a TimeSpan, still matches the same method. The one exception I can think of is a bare default literal as the second argument, which could now mean either a TimeSpan or a dictionary and would have to be spelled out. That is an odd way to ask for no delay, and I accept it. The local dictionary also deserves a better name than categories once it holds more than entity types, so it becomes replacements.

Tests should pin down the price example in both the text and Response forms, a supplied name in different case beating an entity, a supplied name beating a setting, and a null value rendering as empty. One test should send with the option turned off and expect the raw text. Another should send with a delay, change the dictionary afterwards and expect the original value. The existing one-argument message about size and city should stay as it is, to guard the path that supplies nothing.

@@ -88,6 +88,21 @@
         }
 
         /// <summary>
+        /// Sends the response back to the user, using the specified values for variables in the message.
+        /// </summary>
+        /// <param name="message">The response to the bot user.</param>
+        /// <param name="variables">Values by variable name, ignoring case. These take precedence over entities and settings, and are unused if variable replacement is turned off.</param>
+        public void SendResponse(string message, IDictionary<string, string> variables)
+        {
+            var response = new Response
+            {
+                Text = message
+            };
+
+            SendResponse(response, variables);
+        }
+
+        /// <summary>
         /// Sends the response back to the user.
         /// </summary>
         /// <param name="message">The response to the bot user.</param>
@@ -103,12 +118,39 @@
         }
 
         /// <summary>
+        /// Sends the response back to the user, using the specified values for variables in the message.
+        /// </summary>
+        /// <param name="message">The response to the bot user.</param>
+        /// <param name="delay">Amount of time that must elapse before the user receives the response.</param>
+        /// <param name="variables">Values by variable name, ignoring case. These take precedence over entities and settings, and are unused if variable replacement is turned off.</param>
+        public void SendResponse(string message, TimeSpan delay, IDictionary<string, string> variables)
+        {
+            var response = new Response
+            {
+                Text = message
+            };
+
+            SendResponse(response, delay, variables);
+        }
+
+        /// <summary>
         /// Sends the response back to the user.
         /// </summary>
         /// <param name="response">The response to the bot user.</param>
         public void SendResponse(Response response)
         {
-            ReplaceResponseStringVariable(response);
+            ReplaceResponseStringVariable(response, null);
+            this.Request.User.FullfillResult(response);
+        }
+
+        /// <summary>
+        /// Sends the response back to the user, using the specified values for variables in the response text.
+        /// </summary>
+        /// <param name="response">The response to the bot user.</param>
+        /// <param name="variables">Values by variable name, ignoring case. These take precedence over entities and settings, and are unused if variable replacement is turned off.</param>
+        public void SendResponse(Response response, IDictionary<string, string> variables)
+        {
+            ReplaceResponseStringVariable(response, variables);
             this.Request.User.FullfillResult(response);
         }
 
@@ -119,30 +161,58 @@
         /// <param name="timeSpan">Amount of time that must elapse before the user receives the response.</param>
         public void SendResponse(Response response, TimeSpan timeSpan)
         {
-            ReplaceResponseStringVariable(response);
+            ReplaceResponseStringVariable(response, null);
             this.Request.User.AddDelayedResult(response, timeSpan);
         }
 
-        private void ReplaceResponseStringVariable(Response response)
+        /// <summary>
+        /// Sends the response back to the user, using the specified values for variables in the response text.
+        /// The values are read when this method is called, not when the response is delivered.
+        /// </summary>
+        /// <param name="response">The response to the bot user.</param>
+        /// <param name="timeSpan">Amount of time that must elapse before the user receives the response.</param>
+        /// <param name="variables">Values by variable name, ignoring case. These take precedence over entities and settings, and are unused if variable replacement is turned off.</param>
+        public void SendResponse(Response response, TimeSpan timeSpan, IDictionary<string, string> variables)
+        {
+            ReplaceResponseStringVariable(response, variables);
+            this.Request.User.AddDelayedResult(response, timeSpan);
+        }
+
+        /// <summary>
+        /// Replaces the variables in the response text. A name is looked up in the supplied values first,
+        /// then in the entities and finally in the bot or user settings.
+        /// </summary>
+        /// <param name="response">The response whose text is to be updated.</param>
+        /// <param name="variables">Values supplied by the caller or null if there are none.</param>
+        private void ReplaceResponseStringVariable(Response response, IDictionary<string, string> variables)
         {
             if (!this.Request.Bot.Configuration.ReplaceResponseVariable)
             {
                 return;
             }
 
-            var categories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
+            var replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (variables != null)
+            {
+                foreach (var pair in variables)
+                {
+                    replacements[pair.Key] = pair.Value ?? string.Empty;
+                }
+            }
+
+            // The first entity of a type is used, unless the caller has supplied a value for that name.
             foreach (var entity in this.Entities)
             {
-                if (!categories.ContainsKey(entity.Type))
-                {
-                    categories.Add(entity.Type, entity.ToString());
+                if (!replacements.ContainsKey(entity.Type))
+                {
+                    replacements.Add(entity.Type, entity.ToString());
                 }
             }
 
             response.Text = _replacer.Replace(response.Text, variable =>
             {
-                if (categories.TryGetValue(variable, out string value))
+                if (replacements.TryGetValue(variable, out string value))
                 {
                     return value;
                 }
@@ -160,6 +230,7 @@
                         return value;
                     }
                 }
+                // No supplied value, entity or setting goes by this name.
                 return string.Empty;
             });
         }
